Staff break validation only checks that a check-in is not before the check-out, so breaks of any length are accepted. Sites that cap break length need a way to set an optional maximum and have over-long breaks rejected on save. Without a limit, nothing should change.

CheckRulesHook validates every Added or Modified entity, then calls CheckExtendedRulesHook. That hook runs only ValidateCheckInLaterThanCheckOut, which flags a break whose CheckIn comes before its CheckOut. Nothing checks how long the break lasts. A row with CheckOut at 10:00 and CheckIn at 14:00 passes. That is probably a forgotten check-in or a typing mistake, but it is saved as a four-hour break.

The limit differs between deployments, so I do not want to hard-code it. I will add a nullable TimeSpan property, MaxBreakDuration, to the rules class. Its default of null means no limit, so current behaviour is unchanged. Callers already reach the rules object through the Rules property on the StaffBreak business object, so they can set the limit there before saving. A separate ValidateBreakDuration method follows the pattern of the other Validate methods. It returns the message or null, and it records the failure through AddErrorProviderBrokenRule against "CheckIn", the same field the existing check-in rule uses. It is called from CheckExtendedRulesHook right after the existing rule, so it also runs only for Added or Modified rows. I am not folding it into the check-in comparison, because that rule has its own message and callers may invoke it directly.

Edge cases:
- A null CheckIn is skipped, which matches how the existing rule treats a break without a check-in.
- A CheckIn earlier than CheckOut gives a negative span. That is never greater than the limit, so only the existing "Check in cannot be before check out." message fires, not both.
- A break exactly as long as the limit passes, because the comparison is strictly greater-than.
- The message includes the limit's TotalMinutes. A 30-minute limit reads "Break cannot be longer than 30 minutes."

Example: CheckOut 10:00, CheckIn 10:45, limit 30 minutes. Today this passes. With the new rule it adds one broken rule on CheckIn, and CheckRulesHook returns false. With CheckIn 10:25, or with no limit set, it still passes. Tests should pin down the exact-boundary case, the null CheckIn, and the unset limit.

@@ -123,6 +123,7 @@
 				StaffBreakEntity e = entity as StaffBreakEntity;
 
 				ValidateCheckInLaterThanCheckOut(e);
+				ValidateBreakDuration(e);
 			}
 			#endregion
 			#region ValidateCheckInLaterThanCheckOut
@@ -145,6 +146,28 @@
 				return brokenRuleMessage;
 			}
 			#endregion
+			#region ValidateBreakDuration
+
+			// Longest break allowed between check out and check in; null means no limit.
+			public TimeSpan? MaxBreakDuration { get; set; }
+
+			public string ValidateBreakDuration(StaffBreakEntity entity)
+			{
+				string brokenRuleMessage = null;
+				DateTime? checkIn = entity.CheckIn;
+				DateTime checkOut = entity.CheckOut;
+
+				// Skipped when no limit is set or the break has no check-in yet.
+				if (MaxBreakDuration.HasValue && checkIn.HasValue &&
+					checkIn.Value - checkOut > MaxBreakDuration.Value)
+				{
+					base.EntityPropertyDisplayName = "Check In";
+					brokenRuleMessage = "Break cannot be longer than " + MaxBreakDuration.Value.TotalMinutes + " minutes.";
+					AddErrorProviderBrokenRule("CheckIn", brokenRuleMessage);
+				}
+				return brokenRuleMessage;
+			}
+			#endregion
 		}
 		#endregion
 	}
